A contract group can only be deleted when no contract references it. Today nothing tells a caller up front which groups those are: the full list makes no distinction, so the only ways to find out are to test each group separately or to try deleting it and handle the exception. Contract group maintenance needs a way to fetch, in one request to the database, just the groups that no contract uses, so that only real candidates for removal are offered. The full list, deletion and the existing usage check must keep behaving as they do now.

Delete calls EntityInUse first and throws when the group is still referenced by a contract. That rule is sound, but it only speaks at the last moment. GetAll selects id and description from entitycontractgroup with no condition, so a group with many contracts and a group with none come back looking the same. The presenter for contract groups loads its list with GetAll and deletes through Delete, so a user can pick a group that is certain to be refused.

The information already exists, one group at a time. A caller could loop over the result of GetAll and ask EntityInUse about each element, but EntityInUse goes to the database through GetDataRow on every call. Forty groups would mean one query for the list and forty more for the checks. The database can answer the whole question in one statement, and this class is the place that knows the table names, so the listing belongs here.

I add a public method, GetUnused, that returns the same kind of list as GetAll. I considered a boolean argument on GetAll instead, but GetAll(true) says nothing at the call site, and the two requests differ only in their SQL. A named method reads better, and the parameterless GetAll that the presenters call stays exactly as it is for them.

The current GetAll holds the query text and the row reading in one body. Copying that body for a second query would give two loops that must be kept alike. I move the reading into a private ReadList that takes the query, and leave GetAll and GetUnused with just their SQL. The text GetAll sends still selects the same two columns from the same table without a condition, so its rows and their order stay whatever the database returns today. Both public methods also get the same treatment of an empty table: an empty list, never null.

The condition has to agree with the check that Delete makes, otherwise the new list would offer groups that deletion then refuses. EntityInUse says yes when countid is above zero, so GetUnused keeps a group when the count of its entitycontract rows equals zero. I write it as a correlated count rather than as not exists, because it is then plainly the negation of the existing test. Not exists could stop at the first match and might be cheaper on a large contract table, but this is probably a small maintenance list, and visible agreement matters more to me here.

One tempting form is wrong: id not in (select contractgroupid from entitycontract). If a single contract has a null contractgroupid, that comparison never becomes true for any group, and the list comes back empty. With the correlated count, a contract without a group simply matches nothing and is ignored, which is what I want. I keep the column list as plain id and description, without table aliases, so ReadList finds the columns in the same way for both queries.

Take two groups, 1 with three contracts and 2 with none. Today GetAll returns both, and nothing in the result says that Delete on group 1 will throw while Delete on group 2 passes the check. Afterwards GetAll still returns both. GetUnused computes a count of 3 for group 1 and leaves it out, computes 0 for group 2 and returns it. If both groups have contracts, GetUnused returns an empty list.

The list is a snapshot. Someone may attach a contract to group 2 after it has been read, so Delete must go on calling EntityInUse even for a group that came from GetUnused. I leave that call untouched and say why in the comment above it, because the new method could make the check look redundant to a later reader. The exception and its text do not change.

A few comments need attention too. The header names the methods that map rows and the ones that log and rethrow, so GetUnused joins both statements. The remark about the missing ORDER BY speaks of a single query and has to cover both. The usage rule now lives in two places, which is the one cost of this approach, so I put a reminder beside the comparison in EntityInUse that both must change together.

Tests should pin down a group with contracts, a group without any, and a contract whose contractgroupid is null, and should assert that GetUnused returns only the unreferenced group. A stronger check is that, with the data held still, every group from GetUnused gives false from EntityInUse and every other group from GetAll gives true. GetAll should also be checked to return the full set as before, and both methods to return an empty list when entitycontractgroup has no rows.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes contract groups in the entitycontractgroup table through a DbUniversal handle
- * fixed at construction, either the current global database or one passed in. Get and GetAll map
- * rows to EntityContractGroup objects and read each column only when it is not null. Save picks
+ * fixed at construction, either the current global database or one passed in. Get, GetAll and
+ * GetUnused map rows to EntityContractGroup objects and read each column only when it is not null.
+ * GetUnused returns only the groups that no entitycontract row references. Save picks
  * the private Insert or Update from the caller's isNew flag. Delete first asks EntityInUse whether
  * any entitycontract row still references the group. Database errors are logged and rethrown by
- * Get, GetAll, Delete, Save and EntityInUse, while Insert and Update rethrow without logging, so
- * through Save an error is logged once.
+ * Get, GetAll, GetUnused, Delete, Save and EntityInUse, while Insert and Update rethrow without
+ * logging, so through Save an error is logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,42 @@
 
         public List<EntityContractGroup> GetAll()
         {
+            var query =
+                @"
+                select
+                    id, description
+                    from entitycontractgroup
+            ";
+
+            return ReadList(query);
+        }
+
+        /// <summary>
+        /// Lists the groups that no contract references, which are the ones Delete accepts. The list
+        /// is a snapshot, so Delete can still refuse a group that gained a contract afterwards.
+        /// </summary>
+        public List<EntityContractGroup> GetUnused()
+        {
+            // Contracts with a null contractgroupid match no group and so do not affect the result.
+            var query =
+                @"
+                select
+                    id, description
+                    from entitycontractgroup
+                    where
+                        (select count(entitycontract.id)
+                            from entitycontract
+                            where entitycontract.contractgroupid = entitycontractgroup.id) = 0
+            ";
+
+            return ReadList(query);
+        }
+
+        /// <summary>
+        /// Runs a query that selects id and description and maps every row to a group.
+        /// </summary>
+        private List<EntityContractGroup> ReadList(string query)
+        {
             try
             {
                 List<EntityContractGroup> _entityList = new List<EntityContractGroup>();
@@ -97,17 +134,10 @@
                 DataRow r = null;
                 DataTable tbl = null;
 
-                var query =
-                    @"
-                    select
-	                    id, description
-	                    from entitycontractgroup
-                ";
-
                 tbl = _currentDb.GetDataTable(query);
 
-                // An empty table yields an empty list, never null, and because the query has no
-                // ORDER BY, rows keep the order the database returns.
+                // An empty table yields an empty list, never null, and because neither GetAll nor
+                // GetUnused passes an ORDER BY, rows keep the order the database returns.
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
                     _entity = new EntityContractGroup();
@@ -138,7 +168,8 @@
         public bool Delete(EntityContractGroup entity)
         {
             // The usage check runs before and outside the try, so for a group still in use no
-            // delete is attempted and this exception is not logged here.
+            // delete is attempted and this exception is not logged here. It is needed even for a
+            // group taken from GetUnused, which may have gained a contract since it was listed.
             if (EntityInUse(entity))
             {
                 throw new Exception("O Grupo de Contrato está em utilização, não é possível eliminar");
@@ -273,7 +304,8 @@
                 r = _currentDb.GetDataRow(query, parms);
 
                 // True only for a count above zero, so 3 gives true and 0 gives false, and a
-                // missing row or null count is treated as unused.
+                // missing row or null count is treated as unused. GetUnused applies the same rule
+                // inside its query, so a change to what counts as use belongs in both places.
                 if (r != null && !r.IsNull("countid") && Convert.ToInt32(r["countid"].ToString()) > 0)
                 {
                     return true;
